A full moon ending movie never plays. When an entry with event type FullMoon and movie type ED is checked before the Home screen, the check reports that nothing has started and Home opens as usual, although a Home mask for this ending already exists. Players therefore miss the end of the event.

The ending should play before Home, as the openings do before their screens, and then go on to the entry's own redirect target, even if the "came from my page" quest flag is still set. Openings, rare raid endings and all other redirects should behave as they do today.

The validation method decides per entry whether a movie goes in front of the requested screen. It returns false once it has started the movie and true when the caller may carry on. The decision is a switch on eventType, and each case tests movieType and then ANDs one of the eCheckId masks with the incoming screenId.

For a full moon entry there is an inner switch on movieType, and its only case is OP. An ED entry finds no case there, breaks out of both switches and reaches the final return true. No screen value changes that, because screenId is never looked at for this pair.

The enum shows that this is a gap and not a decision. eCheckId declares FullMoonED as None | Home, with a comment calling it the full moon ending. So the screen that should trigger the ending is already settled. The validation simply never reads that mask, and the comment in the OP case even says that a full moon ED falls through to return true.

Take an entry with eventType FullMoon and movieType ED, and a caller passing Home, which is bit 1. Under the present lines the outer switch picks FullMoon, the inner one matches nothing, and the method returns true without running valid. Under the new lines the mask for the pair is FullMoonED, 1 & 1 gives 1, valid runs and the method returns false.

The smallest fix would be a second case in the inner switch. It would work, but it keeps the shape that let this slip through: every event type repeats the same AND, the same valid call and the same return false, and nothing shows at a glance which masks are in use. I prefer to let one private method name the mask for each event and movie type pair, and to have a single comparison after it. A declared mask that nobody returns then stands out.

With that shape, a pair that plays no movie gets eCheckId.None. Since None is 0, ANDing it with any screenId gives 0, so a Mirage ED, an event type None or a movie type None still ends in return true. No special case is needed for them.

The rare raid ED is the one branch that is not a mask test. It raises isRaraRaidEdDialogPlay and returns true for whatever screen was asked for. I keep it as an explicit check ahead of the comparison, so its effect and its result are the same as now. Folding it into the mask lookup would hide a side effect inside something that should only answer a question.

Playing the ending is only half of the outcome, because ReqScreenRedirect decides where the player lands afterwards. Today it looks at questWork.isFromMypage first, and when that is set it ignores redirectId and opens the world quest list. In this method the flag is cleared only when that branch runs, so if it was set for a trip on which no movie played, it is probably still set when the player comes back to Home.

That matters far more for the ending than for the openings, because the ending is the movie that goes with Home. With redirectId pointing at, say, MirageTop or any other target and isFromMypage true, the present condition sends the player to Quest/UIScreenWorldQuestList. Once the condition also asks that the entry is not a full moon ending, the same input takes the else branch and requests redirectId.GetAlias(). With the flag false, both versions already go to redirectId.

I considered clearing isFromMypage when the ending plays, but I leave it as it is. The flag belongs to the quest flow, and the only place here that resets it is the branch that uses it. Ignoring it for this one entry type is enough, and every other entry type still consumes it exactly as before. I also considered dropping the flag for all full moon movies, but that would change where an opening leads, which is not wanted.

For compatibility I add no member to eCheckId. The list class that holds these entries starts from eCheckId.None and walks every value of that enum to find the requested screen, so a new member would enter that loop. The existing mask has the right value, and only its comment gains a remark about when it applies. How that loop arrives at Home when FullMoonED shares its value still has to be checked, though the number it ends up with would be the same for either name.

Home is also one of the screens in RareRaidOP, so a rare raid opening and a full moon ending can both match the same request. Each entry answers only for itself, and the order among entries is probably settled by the list. One more thing to check is an ending whose redirectId is Home: it relies on the caller skipping entries that have been watched, the same reliance a rare raid opening that returns to Home has. I also want to confirm that UIScreenEventOp plays an ED path as readily as an OP one, which is probably so.

A test should pin down the full moon pairs first. ED with Home returns false and requests the movie screen; ED with FullMoonTop, which is 32, gives 1 & 32 = 0 and returns true; OP with FullMoonTop still returns false, and OP with Home still returns true. For the redirect, an ending with isFromMypage set should request its own target and leave the flag alone, while a rare raid opening with the flag set should open the quest list and clear it.

The remaining cases guard the reshaped decision. A rare raid opening with QuestStage gives 15 & 8 = 8 and returns false before and after. A Mirage opening with MirageTop gives 16 & 16 = 16 and also returns false, while the same entry asked about Home gives 0 and returns true. A rare raid ED returns true with its dialog flag raised, whichever screen is passed. Together these cover every pair that has a mask or a side effect.

@@ -5,7 +5,8 @@
  * masterDataManager.eventWork, sets a one-time end callback and opens UIScreenEventOp. When
  * playback ends, the callback sends one batch of requests and then calls ReqScreenRedirect,
  * whether the batch succeeds or fails. The method returns false only when it has started the
- * movie.
+ * movie. Openings play before their event's screens; the full moon ending plays before Home and
+ * always goes on to its own redirectId.
  */
 using MasterDataTable;
 using System;
@@ -56,7 +57,8 @@
     /// Each named screen is a single bit, and the OP/ED members combine bits into masks; OR-ing
     /// None adds nothing because it is 0. For example, RareRaidOP = 1|2|4|8 = 15, so Home,
     /// RaidList, QuestArea or QuestStage each match it. RsEnumAlias attaches a screen path string
-    /// to each value.
+    /// to each value. Every event type and movie type pair that plays a movie has its own mask
+    /// here; GetPlayScreenMask picks the one for this entry.
     /// </summary>
     public enum eCheckId
     {
@@ -90,7 +92,7 @@
         [RsEnumAlias("")]
         FullMoonOP = None | FullMoonTop,		//満月起動時OP
         [RsEnumAlias("")]
-        FullMoonED = None | Home,				//満月起動時ED
+        FullMoonED = None | Home,				//満月起動時ED（ホーム遷移時に再生）
 
     }
 
@@ -123,7 +125,10 @@
 
         // When questWork.isFromMypage is set, redirectId is ignored and the world quest list opens
         // instead; the flag is cleared afterwards, so only the next redirect takes this path.
-        if (masterDataManager.questWork.isFromMypage)
+        // The full moon ending is the exception: it plays on the way to Home, where the flag can
+        // be left over from an earlier quest trip, so it keeps its own redirectId and does not
+        // touch the flag.
+        if (masterDataManager.questWork.isFromMypage && !IsFullMoonEnding())
         {
             // ホーム画面から
             Action<UIScreenWorldQuestList> toList = delegate (UIScreenWorldQuestList screen)
@@ -138,10 +143,54 @@
         }
     }
 
+    /// <summary> 満月エンディングかどうか </summary>
+    private bool IsFullMoonEnding()
+    {
+        return eventType == eEventType.FullMoon && movieType == eMovieType.ED;
+    }
+
+    /// <summary>
+    /// 再生対象となる画面のマスク
+    /// Returns the screens before which this entry's movie plays. A pair that plays no movie gives
+    /// None, which is 0 and so matches no screen.
+    /// </summary>
+    private eCheckId GetPlayScreenMask()
+    {
+        switch (eventType)
+        {
+            case eEventType.Mirage:
+                // A Mirage event only plays its OP.
+                if (movieType == eMovieType.OP)
+                {
+                    return eCheckId.MirageOP;
+                }
+                break;
+            case eEventType.RareRaid:
+                // The RareRaid ED is a dialog, not a movie, so it has no mask.
+                if (movieType == eMovieType.OP)
+                {
+                    return eCheckId.RareRaidOP;
+                }
+                break;
+            case eEventType.FullMoon:
+                if (movieType == eMovieType.OP)
+                {
+                    return eCheckId.FullMoonOP;
+                }
+                if (IsFullMoonEnding())
+                {
+                    return eCheckId.FullMoonED;
+                }
+                break;
+        }
+
+        return eCheckId.None;
+    }
+
     /// <summary> バリデーション </summary>
     public bool OnValidRequestEventMovieReqScreen(eCheckId screenId)
     {
-        // Built here but run only when a check below matches. It fills eventWork and the end
+        // Built here but run only when the mask check below matches. It fills eventWork and the end
         // callback before UIScreenEventOp is requested, so both are already set when that screen
         // is asked for.
         Action valid = () =>
@@ -214,53 +263,22 @@
             return true;
         }
 
+        // The RareRaid ED starts no movie, whichever screen was requested; it only raises a flag.
+        if (eventType == eEventType.RareRaid && movieType == eMovieType.ED)
+        {
+            // レイド完了してるときに遷移したのでフラグを立てる
+            masterDataManager.Instance.isRaraRaidEdDialogPlay = true;
+            return true;
+        }
+
         // バリデーション
-        switch (eventType)
-        {
-            case eEventType.Mirage:
-                // A Mirage event only plays its OP, and only when screenId shares a bit with
-                // MirageOP (MirageTop, 16). For example, screenId = MirageTop gives 16 & 16 = 16,
-                // so valid runs and false is returned.
-                if (movieType == eMovieType.OP && ((int)eCheckId.MirageOP & (int)screenId) != 0)
-                {
-                    // 条件に合致
-                    valid();
-                    return false;
-                }
-                break;
-            case eEventType.RareRaid:
-                if (movieType == eMovieType.OP)
-                {
-                    // 条件に合致
-                    if (((int)eCheckId.RareRaidOP & (int)screenId) != 0)
-                    {
-                        valid();
-                        return false;
-                    }
-                }
-                else if (movieType == eMovieType.ED)
-                {
-                    // レイド完了してるときに遷移したのでフラグを立てる
-                    masterDataManager.Instance.isRaraRaidEdDialogPlay = true;
-                    return true;
-
-                }
-
-                break;
-            case eEventType.FullMoon:
-                switch (movieType)
-                {
-                    case eMovieType.OP:
-                        // Only FullMoonTop (32) matches here; a FullMoon ED or any other screen
-                        // falls through to return true.
-                        if (((int)eCheckId.FullMoonOP & (int)screenId) != 0)
-                        {
-                            valid();
-                            return false;
-                        }
-                        break;
-                }
-                break;
+        // The movie plays only when screenId shares a bit with this entry's mask. For example, a
+        // FullMoon ED with screenId = Home gives 1 & 1 = 1, so valid runs and false is returned.
+        if (((int)GetPlayScreenMask() & (int)screenId) != 0)
+        {
+            // 条件に合致
+            valid();
+            return false;
         }
 
         // Reached whenever no movie was started, including event type None or movie type None.
